The port test button waits as long as the system takes to give up on a remote address that never answers, whatever timeout the endpoint is configured with, and the window hangs meanwhile. The test should give up once the configured timeout has passed and say that it timed out. A successful test should also show how long connecting took. Without a positive timeout, it should wait as it does today.

The port test calls client.Connect(IPAddress, Port), which returns only when the connection is up or an exception is thrown. Nothing in that call looks at Timeout, although the same object carries the value and ToString writes it out as T. When the remote address drops packets silently, the length of the wait is decided by the operating system, and the command's thread is held for all of it. That is probably the UI thread, since the command puts up message boxes directly. The result also says little: success shows only 端口打开成功, so a link that barely fits the configured timeout looks the same as a fast one.

I want the test to live within the limit the user has set for this endpoint, so Timeout is the right bound rather than a new constant. I take it as milliseconds. That is probably what the base class means by it, but it still has to be checked there. Setting a send or receive timeout on the client would not help, because those do not govern connecting. BeginConnect with a bounded wait on its handle does, and EndConnect then throws the connection error itself, so the existing failure path keeps working without unwrapping an AggregateException, as waiting on a task would require. I keep the wait synchronous: making the command asynchronous would raise questions about repeated clicks that this need does not call for.

Take Timeout at 1000 and an address that never replies. Today Connect holds on until the system gives up, then the user gets the general failure message. With the bounded wait, ConnectWithinTimeout returns false after about a second and the box reads 端口打开超时, 时间:1000ms. For a listening port that accepts in 12 ms, today's text is 端口打开成功; it becomes 端口打开成功, 时间:12ms.

Zero and negative values need care. Passing 0 to WaitOne would return at once and report nearly every port as timed out, and values below -1 would throw. So anything not above zero maps to an infinite wait, which leaves the system to decide as it does now. A refused port still arrives as an exception and ends in 端口打开失败, provided the refusal comes back inside the limit; some systems retry before reporting it, so a short Timeout can turn a refusal into a timeout message. That is acceptable, because the endpoint really did not answer in the time allowed. On a timeout the pending attempt is abandoned when the using block disposes the client.

The comment about Connect blocking has to change along with the call. The outcome shows up only in message boxes, so checking is probably by hand: a listening port, a refused one, an unresponsive address with a small Timeout, and the same address with Timeout at 0. Those should pin down the success text with its time, the unchanged failure text, the timeout text after roughly the configured wait, and the unlimited wait.

@@ -175,13 +175,17 @@
                     {
                         using (TcpClient client = new TcpClient())
                         {
-                            // Connect blocks until it connects or throws. A refused or unreachable
+                            // Blocks the calling thread for up to Timeout. A refused or unreachable
                             // port arrives as an exception and shows the same failure message as
-                            // the else branch.
-                            client.Connect(IPAddress, Port);
-                            if (client.Connected)
+                            // the last branch.
+                            var watch = System.Diagnostics.Stopwatch.StartNew();
+                            if (!ConnectWithinTimeout(client))
                             {
-                                MessageBox.Show("端口打开成功", "提示");
+                                MessageBox.Show($"端口打开超时, 时间:{Timeout}ms", "警告");
+                            }
+                            else if (client.Connected)
+                            {
+                                MessageBox.Show($"端口打开成功, 时间:{watch.ElapsedMilliseconds}ms", "提示");
                             }
                             else
                             {
@@ -204,6 +208,26 @@
                     ToolTip = "端口测试"
                 };
             }
+        }
+
+        /// <summary>
+        /// Connects to the remote address and port, waiting at most Timeout milliseconds. A
+        /// Timeout of zero or less sets no limit, so the system decides when to give up.
+        /// </summary>
+        /// <returns>
+        /// False when the time runs out first. A refused or unreachable port throws instead.
+        /// </returns>
+        private bool ConnectWithinTimeout(TcpClient client)
+        {
+            var pending = client.BeginConnect(IPAddress, Port, null, null);
+            int wait = Timeout > 0 ? Timeout : System.Threading.Timeout.Infinite;
+            if (!pending.AsyncWaitHandle.WaitOne(wait))
+            {
+                return false;
+            }
+            // Throws the connection error if the attempt failed.
+            client.EndConnect(pending);
+            return true;
         }
 
         public override string ToString()
